The physics tests only ever build ship hulls lined up with the x axis, because the hull helper always places the body unturned. In the game, ships turn, and their collision box turns with them. Nothing checks that a shot meets a turned hull where its turned box actually lies, that a hull turned about the vertical still rests on the water, or that a pooled ball inside a turned hull stays inert. The hull helper should be able to build a turned ship, and the ship tests should cover hulls turned by various amounts.

Today the `Ship` helper copies `Barco.Convertir`'s calls. It builds a box over the galeon bounds, x -9..7, y 0..13 and z -3.6..3.6, takes the mass from the skin and centres the box on the body. It then places the body with `body.MoveTo(bounds.GetCentre() + position, Matrix.Identity)`. The orientation is hard-wired to the identity. Every hull in this class is therefore 16 long in x and 7.2 across in z. A shot fired along x always meets the narrow end, and nothing fired in these tests ever meets a side.

That leaves a real gap. A ship that turns in the game turns its body, and the box turns with the body. Whether the collision skin follows the body's orientation is exactly what the shot and rest tests should pin down. None of them can, because the helper has no way to turn the hull.

The smallest way to get there is an optional yaw, in radians, passed through to `MoveTo` as `Matrix.CreateRotationY(yaw)`. An optional parameter that defaults to 0 keeps every present call, such as `Ship(new Vector3(30, 0, 0))`, compiling and building the same unturned hull. For yaw 0, CreateRotationY gives the identity, so those tests see no difference at all.

I also considered rotating the box primitive itself, through the `Matrix.Identity` passed to `new Box(...)`. That would stop mirroring what `Barco.Convertir` does, and it would turn the skin about a different point than the body. It would test a shape instead of a turned ship. The point is that the body's orientation carries the skin, so the body is what should turn. Rotation about the vertical alone is enough here. The ships sail on water, and a yaw leaves the hull's bottom flat, so the rest height stays meaningful.

I need the numbers first. The bounds centre is (-1, 6.5, 0), so `Ship(new Vector3(30, 0, 0))` puts the body at x 29. The box is centred on the body, ±8 in x and ±3.6 in z, which puts its near face at x 21. That matches the existing 20.5..21 range for the ball's x when it hits. The ball is launched at 60 a second and stepped at 1/60 s, so it moves one unit a step. The test's range reads as "the step that first reaches the face", half a unit below it to the face itself. I want new cases whose faces also land on whole numbers, so the same pattern of range applies without guessing at sub-step behaviour.

A half turn is a cheap first case. Under CreateRotationY(π) the box still spans x 21..37 about a body at 29. So the existing ship-hit test can become a theory over 0 and `MathHelper.Pi` with the same 20.5..21 range and the same check that `Barco.Update` would count a sphere hit. This loosens nothing. The yaw-0 row is the old test exactly. `MathHelper.Pi` is a constant, so it can go into `InlineData`.

The quarter turn is where the shape really changes. Turned ±π/2, the ±8 extent lies along z and the ±3.6 lies along x. With `Ship(new Vector3(1, 0, 30), yaw)` the body sits at (0, 6.5, 30). The hull then spans z 22..38, and x only -3.6..3.6. A ball from (0, 5, 0) fired at (0, 0, 60) meets the end at z 22, so its z should fall in 21.5..22. Its x should stay near 0, since nothing pushes it sideways before the contact. Under the present helper, `Ship(new Vector3(1, 0, 30))` is a hull lying along x at z 26.4..33.6, so the same shot would stop near z 26.4. The theory runs both +π/2 and -π/2. The turned box is symmetric about the body, so both directions must give the same face. This catches a sign slip as well as a missing rotation.

The sides need a case of their own, and the clearest one is a miss that becomes a hit. `Ship(new Vector3(34.6f, 0, 0))` puts the body at x 33.6. Unturned, the hull is 25.6..41.6 in x and only ±3.6 in z. A ball from (0, 5, 5) at (60, 0, 0) passes 5 off the centre line, with its surface at z 4.9, so it clears the hull. It falls 4.9 to the water in about a second, by which time it is near x 60. So it must reach the water past x 41.6, and no collision in the ship's list may have that ball as Skin0. I check this with `DoesNotContain` rather than `Empty`, because a hull placed at y 0 sits on the water and lists that contact too.

The same hull, turned a quarter at z 40, spans x 30..37.2 and z 32..48. A ball from (0, 5, 45) then meets its side at x 30. The ball has dropped about 1.2 by then, so it is well inside the 0..13 height. The expected range is 29.5..30. The odd 34.6 is chosen so that this side face lands on a whole number. The comment states the spans so a reader sees why.

The rest-and-sink test becomes a theory over 0, `MathHelper.PiOver4` and `MathHelper.PiOver2`. A yaw about the vertical must not change where the hull's bottom meets the water, so the 6.4..6.6 height, the near-zero velocity and the water contact all hold unchanged. Turning the pair off must still let the hull drop below -7. The 45° row matters because the box's corners then sit diagonally against the plane's contact test, which neither the unturned nor the quarter-turned hull exercises. Its existing comment about the centre sitting half the 13 height up stays true for every row.

`DisabledBodyNeitherMovesNorCollides` gets the same treatment with 0 and π/2. A pooled ball left at the centre of a turned hull must still not move, not collide, and not appear in the hull's collisions. That guards against turning the body somehow reactivating or exposing the disabled ball.

I need to check the edge cases. CreateRotationY(π) and (π/2) carry float residues of about 1e-7 in the off-axis terms. That is far below the half-unit ranges, and it cannot make an unturned call differ, because yaw 0 gives an exact identity. Negating a const float in an attribute is still a constant expression, so `-MathHelper.PiOver2` is allowed.

The helper's doc comment gains a sentence on what the yaw means and how a quarter turn swaps the 16 and 7.2 spans, so the shape is documented where it is built. No other part of the class, such as `Fly`, `Ball`, `Island` or the water plane, needs to change. Nothing outside the test class depends on the helper's signature.

@@ -57,8 +57,11 @@
         /// <summary>
         /// A ship's hull made with Barco.Convertir's calls: a box over the galeon model's bounds
         /// (x -9..7, y 0..13, z -3.6..3.6), its mass from the skin, centred on the body.
-        /// </summary>
-        static Body Ship(Vector3 position)
+        /// The body is turned by yaw radians about the vertical through its centre, as a ship
+        /// turns: a hull 16 long in x and 7.2 across in z is, turned a quarter, 7.2 across in x
+        /// and 16 long in z.
+        /// </summary>
+        static Body Ship(Vector3 position, float yaw = 0)
         {
             AABox bounds = new AABox();
             bounds.AddPoint(new Vector3(-9, 0, -3.6f));
@@ -75,7 +78,7 @@
             body.Mass = mass;
             body.BodyInertia = inertiaCoM;
             skin.ApplyLocalTransform(new Transform(-centre, Matrix.Identity));
-            body.MoveTo(bounds.GetCentre() + position, Matrix.Identity);
+            body.MoveTo(bounds.GetCentre() + position, Matrix.CreateRotationY(yaw));
             body.EnableBody();
             return body;
         }
@@ -132,10 +135,13 @@
             Assert.InRange(ball.PhysicsBody.Position.X + ball.PhysicsBody.Position.Y, 19.9f, 20.4f);
         }
 
-        [Fact]
-        public void BallMeetingAShipsBoxIsInTheShipsCollisionsAsASphereSkin0()
-        {
-            Body ship = Ship(new Vector3(30, 0, 0));
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(MathHelper.Pi)]
+        public void BallMeetingAShipsBoxIsInTheShipsCollisionsAsASphereSkin0(float yaw)
+        {
+            // A half turn leaves the box over the same x: 21..37 about the body at 29.
+            Body ship = Ship(new Vector3(30, 0, 0), yaw);
             BallProjectile ball = Ball(new Vector3(0, 5, 0), new Vector3(60, 0, 0));
 
             Assert.Same(ship.CollisionSkin, Fly(ball));
@@ -144,10 +150,49 @@
             Assert.Single(ship.CollisionSkin.Collisions, c => c.SkinInfo.Skin0.Owner.CollisionSkin.GetPrimitiveLocal(0) is Sphere);
         }
 
-        [Fact]
-        public void ShipsBoxRestsOnTheWaterAndSinksOnceThePairIsTurnedOff()
-        {
-            Body ship = Ship(new Vector3(0, 2, 0));
+        [Theory]
+        [InlineData(MathHelper.PiOver2)]
+        [InlineData(-MathHelper.PiOver2)]
+        public void BallFiredAlongZMeetsTheEndOfAShipTurnedAQuarter(float yaw)
+        {
+            // Turned a quarter either way, the hull lies 16 long in z, 22..38 about the body at z 30,
+            // and 7.2 across in x about the body at x 0.
+            Body ship = Ship(new Vector3(1, 0, 30), yaw);
+            BallProjectile ball = Ball(new Vector3(0, 5, 0), new Vector3(0, 0, 60));
+
+            Assert.Same(ship.CollisionSkin, Fly(ball));
+            Assert.InRange(ball.PhysicsBody.Position.Z, 21.5f, 22);
+            Assert.InRange(ball.PhysicsBody.Position.X, -0.1f, 0.1f);
+            Assert.Single(ship.CollisionSkin.Collisions, c => c.SkinInfo.Skin0.Owner.CollisionSkin.GetPrimitiveLocal(0) is Sphere);
+        }
+
+        [Fact]
+        public void BallBesideAShipPassesItUnturnedAndMeetsItsSideTurnedAQuarter()
+        {
+            // Unturned, the hull is 25.6..41.6 in x but only 3.6 either side of its centre line in z,
+            // so a shot 5 off that line passes beside it to the water.
+            Body ship = Ship(new Vector3(34.6f, 0, 0));
+            BallProjectile ball = Ball(new Vector3(0, 5, 5), new Vector3(60, 0, 0));
+            Assert.Same(water.PhysicsSkin, Fly(ball));
+            Assert.True(ball.PhysicsBody.Position.X > 41.6f);
+            Assert.DoesNotContain(ship.CollisionSkin.Collisions, c => c.SkinInfo.Skin0 == ball.PhysicsSkin);
+
+            // Turned a quarter, the same hull is 30..37.2 in x and 8 either side in z: the shot meets its side.
+            Body turned = Ship(new Vector3(34.6f, 0, 40), MathHelper.PiOver2);
+            BallProjectile shot = Ball(new Vector3(0, 5, 45), new Vector3(60, 0, 0));
+            Assert.Same(turned.CollisionSkin, Fly(shot));
+            Assert.InRange(shot.PhysicsBody.Position.X, 29.5f, 30);
+            Assert.Single(turned.CollisionSkin.Collisions, c => c.SkinInfo.Skin0.Owner.CollisionSkin.GetPrimitiveLocal(0) is Sphere);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(MathHelper.PiOver4)]
+        [InlineData(MathHelper.PiOver2)]
+        public void ShipsBoxRestsOnTheWaterAndSinksOnceThePairIsTurnedOff(float yaw)
+        {
+            // Turning about the vertical leaves the hull's bottom flat, whatever the yaw.
+            Body ship = Ship(new Vector3(0, 2, 0), yaw);
             Integrate(3);
             // The hull's bottom on the water: its centre half its 13 height up.
             Assert.InRange(ship.Position.Y, 6.4f, 6.6f);
@@ -179,10 +224,12 @@
             Assert.True(shot.PhysicsBody.Position.X > 37);
         }
 
-        [Fact]
-        public void DisabledBodyNeitherMovesNorCollides()
-        {
-            Body ship = Ship(Vector3.Zero);
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(MathHelper.PiOver2)]
+        public void DisabledBodyNeitherMovesNorCollides(float yaw)
+        {
+            Body ship = Ship(Vector3.Zero, yaw);
             Vector3 inside = ship.Position;
             // A pooled ball, disabled, left inside the hull.
             BallProjectile ball = new BallProjectile(level, null, 0.1f, Matrix.Identity, inside);
